Several discount tests can pass for the wrong reason. The free unit in 3-for-2 is always the last one, Ordered expects the same price as BestForShop, an exclusive discount is always tried last, and nothing shows a line within its limit being discounted. The customer case never asks about a customer from another group, cannot tell which discount applied, and never checks that the basket's own date decides. Manual choice and exclusion are never combined, nor checked line by line. A wrong price rule could slip through, so make these cases tell right from wrong. Keep every existing check.

The weakness here is in the logic of the tests. Each of these cases states a rule, but the basket it uses gives the same expected number under a different, wrong rule. A passing result then says less than the test name claims. I want each rule to be met by at least one basket where the wrong reading gives another answer.

The 3-for-2 case is the clearest. Its basket is two units for 20 followed by one unit for 8, and it expects 20 and 0. The free unit is the cheapest, but it is also the last. An engine that simply frees the last unit it counts would give exactly 20 and 0 too, so the word cheapest is not tested at all.

Turning the basket round separates the two rules. With the 8 first and the two units for 20 after it, freeing the cheapest gives 0 and 20, while freeing the last unit would take 10 off the second line and leave 8 and 10. A third arrangement, with units at 10, 8 and 12, expects 10, 0 and 12. That one also rules out an engine that always frees the first unit, which the turned basket alone would let through. I give these a test of their own, so the spanning case stays as it is.

The strategy case has a similar coincidence. BestForShop expects 75 and Ordered expects 75, because the discount that comes first by Order is also the dearer one. If Ordered fell through to the BestForShop branch, nothing here would fail. Changing Order on discount 1 to 3, and nothing else, puts discount 2 in front, and Ordered must now give 55.

I leave discount 1 first in the array when I do that. If I swapped the array as well, an engine that trusts list position and ignores Order would still pass. I also repeat the two price-driven strategies on the reordered pair: BestForConsumer must stay at 55 and BestForShop at 75, since Order is no part of how they choose. Between them, the three assertions show that the change of Order moves only the strategy that is named after it.

For exclusive discounts, the present assertions always append the exclusive one after the summed ones. That hides a plausible mistake: comparing the exclusive discount with whatever has been summed so far. At the end of the list, the sum so far happens to be the whole 15, so 12 loses and 20 wins, as expected. Placed first with Order 0, an exclusive 12 would meet a running sum of nothing and win wrongly. The right answer is still 85 for 12 and 80 for 20, whichever side it is tried from. I also pin the applied id to 3 for the larger one, so that 80 cannot come from some other combination.

I considered adding a tie, an exclusive 15 against a summed 15. The test name says the exclusive one replaces only when larger, which suggests the summed ones should stay, but the price is 85 either way and only the ids would differ. Nothing in these lines settles that any further, so I would rather not turn a reading of a name into a requirement.

The limit case checks a discount that takes exactly the limit of 10 off 100, and expects the line to stay at 100. Taken alone, that is also satisfied by an engine that refuses every discount as soon as a limit is present. The missing counterpart is a limit just above the discount: with a fixed limit of 11, the same 10 % must go through and the line must read 90 as calculated correctly. The pair of 10 and 11 then places the boundary closely.

The negative-amount side deserves the same neighbour. A fixed 9 off 10 leaves 1, which is small but still a price, so it must be granted. I stop at 1 and do not go to 0, because whether an ordinary discount may bring a line to exactly nothing is a separate question that still has to be checked against the engine. Both of these sit in a test of their own, since the existing name speaks of lines left unchanged and these lines do change.

The manual and excluded case asks about choosing and about excluding, but never about both at once. With the automatic discount excluded and the manual one not chosen, it expects no discounts found, which would also hold if an exclusion wiped out everything on the line. Choosing discount 1 while excluding discount 2 must leave the manual 50 % alone, giving 50 with only id 1 applied. I add a two-line basket as well, where only the first line chooses the manual discount: it must read 40 and its neighbour 90, because the choice sits on the line and should not leak across the basket.

The customer case has two gaps. The member's price of 90 would come out the same if the outdated discount applied and the members' one did not, because both take 10 %. Asserting that the applied id is 2 settles which one it was. The test name also promises something about another customer, yet the only comparison is with having no customer at all. An engine that checks merely for the presence of a customer would pass. A customer in group 8 must therefore get no discounts found, just like nobody. To ask the same question for two customers without copying the basket, I use a local function that takes the customer and keeps the date, line and discounts equal.

The date check has a subtler hole. The basket always carries the current time, so an engine that ignored the basket's calculation date and read the clock itself would give identical results. That matters if a basket is ever calculated for a moment other than now, which is probably why the date is an input at all. A discount that ended yesterday must still apply to a basket dated three days ago, giving 90 with id 1, and must not apply to one dated now. I keep whole days between the dates, so neither the time of day nor an inclusive or exclusive end date can sway the result.

I thought about replacing the current time with a fixed date throughout. It would make the runs more repeatable, but it would touch the shared helper and every case for a different purpose, and it would not by itself show which date the engine reads. The direct question about an earlier basket does. For that reason the helper keeps its behaviour, and the two date-specific baskets are built where they are needed.

All the existing assertions keep their expected values; the member's 90 is only reached through the local function. What I cannot settle from the tests alone is whether the engine already satisfies every new expectation. Each one follows from a rule that the present names and comments already state, so a failure would most likely point to a fault in the engine rather than in the test, and it should be looked into there instead of being relaxed here.

@@ -81,6 +81,20 @@
     }
 
     [Fact]
+    public void Three_for_two_frees_the_cheapest_unit_wherever_it_stands()
+    {
+        var threeForTwo = Discount(1, DiscountKind.XProductsForYProductsPrice, DiscountAmountKind.Fixed, 0m) with { QuantityCondition = 3, PaymentQuantity = 2 };
+
+        // The 8 opens the basket, so the first line is the free one.
+        var cheapestFirst = Calculate([Line(1, 1, 8m), Line(1, 2, 20m)], [threeForTwo]);
+        Assert.Equal([0m, 20m], cheapestFirst.Select(it => it.CalculatedAmount));
+
+        // The 8 stands between two dearer units, so neither end of the basket is free.
+        var cheapestBetween = Calculate([Line(1, 1, 10m), Line(1, 1, 8m), Line(1, 1, 12m)], [threeForTwo]);
+        Assert.Equal([10m, 0m, 12m], cheapestBetween.Select(it => it.CalculatedAmount));
+    }
+
+    [Fact]
     public void Bundle_at_fixed_price_spreads_its_discount()
     {
         // Two units at 6 and 4 go for 5 together. The 5 off is split by share, so the lines read 6
@@ -105,6 +119,16 @@
         // With the automatic discount excluded and the manual one not chosen, nothing is left.
         Assert.Equal(DiscountLineResultKind.NoDiscountsFound,
             Calculate([Line(1, 1, 100m) with { ExcludedAutomaticDiscountIds = [2] }], [manual, automatic])[0].Kind);
+
+        // The exclusion takes out the automatic discount alone: the chosen manual 50 % still applies.
+        var manualOnly = Calculate(
+            [Line(1, 1, 100m) with { IncludedManualDiscountIds = [1], ExcludedAutomaticDiscountIds = [2] }], [manual, automatic])[0];
+        Assert.Equal((50m, DiscountLineResultKind.CalculatedCorrectly), (manualOnly.CalculatedAmount, manualOnly.Kind));
+        Assert.Equal([1], manualOnly.AppliedDiscountIds);
+
+        // The choice belongs to its line: the first reads 40, while the second gets only the 10 %.
+        var perLine = Calculate([Line(1, 1, 100m) with { IncludedManualDiscountIds = [1] }, Line(1, 1, 100m)], [manual, automatic]);
+        Assert.Equal([40m, 90m], perLine.Select(it => it.CalculatedAmount));
     }
 
     [Fact]
@@ -124,6 +148,14 @@
         Assert.Equal(85m, Calculate([Line(1, 1, 100m)], [.. summed, exclusive(12m)])[0].CalculatedAmount);
         // An exclusive 20 beats the 15 and replaces it, giving 80.
         Assert.Equal(80m, Calculate([Line(1, 1, 100m)], [.. summed, exclusive(20m)])[0].CalculatedAmount);
+
+        // Tried before the summed discounts, an exclusive 12 still has to beat their full 15.
+        var smallerFirst = Calculate([Line(1, 1, 100m)], [exclusive(12m) with { Order = 0 }, .. summed])[0];
+        Assert.Equal(85m, smallerFirst.CalculatedAmount);
+        // An exclusive 20 tried first stands alone, with nothing summed on top of it.
+        var largerFirst = Calculate([Line(1, 1, 100m)], [exclusive(20m) with { Order = 0 }, .. summed])[0];
+        Assert.Equal(80m, largerFirst.CalculatedAmount);
+        Assert.Equal([3], largerFirst.AppliedDiscountIds);
     }
 
     [Fact]
@@ -143,6 +175,28 @@
         Assert.Equal(75m, Calculate([line], discounts, strategy: DiscountSelectionStrategy.BestForShop)[0].CalculatedAmount);
         // Ordered takes discount 1, first by Order, which also gives 75.
         Assert.Equal(75m, Calculate([line], discounts, strategy: DiscountSelectionStrategy.Ordered)[0].CalculatedAmount);
+
+        // Discount 1 now comes last by Order, though still first in the list, so Ordered takes
+        // discount 2 and parts from BestForShop.
+        DiscountDefinition[] reordered = [discounts[0] with { Order = 3 }, discounts[1]];
+        Assert.Equal(55m, Calculate([line], reordered, strategy: DiscountSelectionStrategy.Ordered)[0].CalculatedAmount);
+        // The strategies that go by price do not follow Order.
+        Assert.Equal(55m, Calculate([line], reordered, strategy: DiscountSelectionStrategy.BestForConsumer)[0].CalculatedAmount);
+        Assert.Equal(75m, Calculate([line], reordered, strategy: DiscountSelectionStrategy.BestForShop)[0].CalculatedAmount);
+    }
+
+    [Fact]
+    public void Discount_below_the_limit_and_within_the_amount_applies()
+    {
+        // A limit of 11 off leaves room for the 10 that 10 % takes off 100.
+        var belowLimit = Assert.Single(Calculate([Line(1, 1, 100m)],
+            [Discount(1, DiscountKind.PercentOrFixedAmount, DiscountAmountKind.Percent, 10m)], limits: [new DiscountAmount(DiscountAmountKind.Fixed, 11m)]));
+        Assert.Equal((90m, DiscountLineResultKind.CalculatedCorrectly), (belowLimit.CalculatedAmount, belowLimit.Kind));
+        Assert.Equal([1], belowLimit.AppliedDiscountIds);
+
+        // A fixed 9 off 10 leaves 1, which is still a price.
+        var withinAmount = Calculate([Line(1, 1, 10m)], [Discount(1, DiscountKind.PercentOrFixedAmount, DiscountAmountKind.Fixed, 9m)])[0];
+        Assert.Equal((1m, DiscountLineResultKind.CalculatedCorrectly), (withinAmount.CalculatedAmount, withinAmount.Kind));
     }
 
     [Fact]
@@ -172,14 +226,33 @@
 
         // Without a customer, neither discount is offered.
         Assert.Equal(DiscountLineResultKind.NoDiscountsFound, Calculate([Line(1, 1, 100m)], [past, members])[0].Kind);
+        DiscountLineResult For(DiscountCustomer customer) => Engine.Calculate(
+            new DiscountBasket { CalculationDate = DateTimeOffset.UtcNow, Lines = [Line(1, 1, 100m)], Customer = customer },
+            new DiscountSettings { Discounts = [past, members], Limits = [] })[0];
+
         // A customer in group 9 gets discount 2, while discount 1 stays out of date.
-        var member = Engine.Calculate(new DiscountBasket
-            {
-                CalculationDate = DateTimeOffset.UtcNow, Lines = [Line(1, 1, 100m)],
-                Customer = new DiscountCustomer { ActorGroupIds = [9] },
-            },
-            new DiscountSettings { Discounts = [past, members], Limits = [] });
-        // 10 % off 100 gives 90.
-        Assert.Equal(90m, member[0].CalculatedAmount);
+        var member = For(new DiscountCustomer { ActorGroupIds = [9] });
+        // 10 % off 100 gives 90. Discount 1 would give the same, so the id tells which one applied.
+        Assert.Equal(90m, member.CalculatedAmount);
+        Assert.Equal([2], member.AppliedDiscountIds);
+
+        // A customer in another group is offered neither discount.
+        Assert.Equal(DiscountLineResultKind.NoDiscountsFound, For(new DiscountCustomer { ActorGroupIds = [8] }).Kind);
+    }
+
+    [Fact]
+    public void Discount_dates_are_held_against_the_date_of_the_basket()
+    {
+        var ended = Discount(1, DiscountKind.PercentOrFixedAmount, DiscountAmountKind.Percent, 10m) with { ToDate = DateTimeOffset.UtcNow.AddDays(-1) };
+        DiscountLineResult On(DateTimeOffset date) => Engine.Calculate(
+            new DiscountBasket { CalculationDate = date, Lines = [Line(1, 1, 100m)] },
+            new DiscountSettings { Discounts = [ended], Limits = [] })[0];
+
+        // The discount ended yesterday, so a basket dated three days ago still gets it.
+        var before = On(DateTimeOffset.UtcNow.AddDays(-3));
+        Assert.Equal((90m, DiscountLineResultKind.CalculatedCorrectly), (before.CalculatedAmount, before.Kind));
+        Assert.Equal([1], before.AppliedDiscountIds);
+        // A basket dated now does not.
+        Assert.Equal(DiscountLineResultKind.NoDiscountsFound, On(DateTimeOffset.UtcNow).Kind);
     }
 }
